A cash-balance notification stores its buying power exactly as given, and that figure can disagree with the cash, blocked and booked amounts that define it. Code holding a notification has no way to ask whether they agree, so each reader would have to repeat the formula, the flag checks and the allowance for rounding. Let a notification say what its buying power should be, whether it carries enough to judge that, and whether the received figure really differs. Rounding noise must not count as a difference. Received amounts and update flags must stay untouched.

The comment on mBuyingPower admits the gap: the value is stored as given, nothing recomputes it, and a notification can carry a BuyingPower that does not match its other fields. The documented definition, cash balance minus blocked amount minus booked amount, exists only as text above the property. A reader who wants to know whether a notification agrees with itself has to rebuild that formula by hand and pick an allowance for binary rounding. This class holds all the operands, so the question belongs here.

The tempting alternative is to make BuyingPower itself computed, or to overwrite it when it disagrees. I don't want either. The service copies BuyingPower from the notification into the portfolio, so a computed getter would silently change what reaches the user, and the received figure may include something the formula leaves out. The stored value therefore stays authoritative and I only add read-only answers beside it: CalculatedBuyingPower, CanCheckBuyingPower and HasBuyingPowerMismatch. None of them has storage or a setter, so there is nothing to keep in step.

The flags matter because an amount of 0.0 looks the same as one never filled in. If a notification carries only a cash balance of 1000 and a buying power of 650, the subtraction gives 1000, and a naive comparison would announce a difference of 350 that may just be a missing blocked or booked amount. So CanCheckBuyingPower requires all four flags: buying power, cash balance, blocked amount and booked amount. HasBuyingPowerMismatch is false whenever that condition fails. That makes false mean "no mismatch established" rather than "verified", which is why the condition is public too.

CalculatedBuyingPower, by contrast, does not consult the flags. It returns the plain subtraction of whatever is stored, in the same spirit as the amounts themselves, which can be read while their flags are down. Throwing or returning NaN for an incomplete notification would give this one property a stricter contract than its neighbours. Its comment points to CanCheckBuyingPower, so a caller knows when the result means something.

Exact equality would be wrong for doubles. With a cash balance of 0.3, a blocked amount of 0.1 and a booked amount of 0.0, the subtraction gives 0.19999999999999998, not the 0.2 a sender would state. I compare the absolute difference with a private tolerance of 0.0005, half of a thousandth, so that a whole thousandth still counts in currencies with three decimals. Binary noise stays far below that even for amounts around a hundred billion. A sender that rounds each amount separately to two decimals could still be off by a hundredth, and that is reported, since the figures then really do disagree.

For a plain case, take cash 1000, blocked 100, booked 250 and buying power 700, with all four flags raised. Today the object hands back 700 and offers no sign that the other amounts imply 650. Afterwards BuyingPower is still 700, CalculatedBuyingPower is 650 and HasBuyingPowerMismatch is true. With 650 stored instead, the mismatch is false. In the 0.3 and 0.1 case with 0.2 stored, it is false as well, because the gap is tiny.

One dependency needs a look before anyone relies on the result. The streamer assigns BlockedAmount, and the service applies that amount only when UpdateBlockedAmount is true, but I still have to check that the streamer raises that flag. If it does not, CanCheckBuyingPower stays false for its notifications and no mismatch is ever announced. I would rather have that than treat an unflagged amount as valid here, because the service already relies on the flag.

Tests should pin the 700 against 650 case, the matching case and the 0.3 minus 0.1 case. Lowering each of the four flags in turn on the mismatching notification should make both booleans false. Another assertion should confirm that reading the new properties leaves BuyingPower and the flags as they were. The comment on mBuyingPower also needs rewording, since its claim that nothing here recomputes the value would no longer hold, and the header should mention the derived properties.

@@ -4,7 +4,11 @@
  * fields with no link between them. Setting an amount does not raise its flag, and raising a flag
  * does not change the amount. A new instance has every flag false, every amount 0.0 and
  * PortfolioId null.
+ * CalculatedBuyingPower, CanCheckBuyingPower and HasBuyingPowerMismatch are worked out from those
+ * fields on every read. They store nothing and change no amount or flag.
  */
+using System;
+
 namespace TickerChartLive.Services.Trading.CYVIVEL
 {
     public class CYVIVELCashBalanceNotificationInfo
@@ -16,9 +20,9 @@
         /// </summary>
         private bool mUpdateBuyingPower;
         /// <summary>
-        /// The value is stored as given, and nothing here recomputes it from the cash, blocked and
-        /// booked amounts. A notification can therefore carry a BuyingPower that does not match its
-        /// other fields.
+        /// The value is stored as given, and is never overwritten from the cash, blocked and booked
+        /// amounts. A notification can therefore carry a BuyingPower that does not match its other
+        /// fields; HasBuyingPowerMismatch reports that case.
         /// </summary>
         private double mBuyingPower;
         private bool mUpdateCashBalance;
@@ -35,6 +39,12 @@
         /// rounding errors; for example, 0.1 + 0.2 gives 0.30000000000000004.
         /// </summary>
         private double mAvailableForCashOut;
+
+        /// <summary>
+        /// Largest gap between the stored and the calculated buying power that is put down to
+        /// rounding. It is half of a thousandth, so one unit of a three-decimal currency still counts.
+        /// </summary>
+        private const double BuyingPowerTolerance = 0.0005;
     
         /// <summary>
         /// portfolio Id notification is reffering to
@@ -52,6 +62,33 @@
             set { mUpdateBuyingPower = value; }
         }
               		
+        /// <summary>
+        /// True when the buying power and all three amounts that define it are flagged as updated,
+        /// so that the stored buying power can be checked against them.
+        /// </summary>
+        public bool CanCheckBuyingPower
+        {
+            get { return mUpdateBuyingPower && mUpdateCashBalance && mUpdateBlockedAmount && mUpdateBookedAmount; }
+        }
+
+        /// <summary>
+        /// Buying power worked out from the stored cash, blocked and booked amounts, whatever their
+        /// flags say. It is only meaningful for a check when CanCheckBuyingPower is true.
+        /// </summary>
+        public double CalculatedBuyingPower
+        {
+            get { return mCashBalance - mBlockedAmount - mBookedAmount; }
+        }
+
+        /// <summary>
+        /// True when the stored buying power differs from the calculated one by more than rounding.
+        /// Always false while CanCheckBuyingPower is false.
+        /// </summary>
+        public bool HasBuyingPowerMismatch
+        {
+            get { return CanCheckBuyingPower && Math.Abs(mBuyingPower - CalculatedBuyingPower) > BuyingPowerTolerance; }
+        }
+
         /// <summary>
         /// TotalBuyingPower = [Cash Balance] - [Block Amount] - [Booked Amount]
         /// </summary>
